An image can have several views, but the viewer's view model offers no way to move between them. Whoever hosts the viewer has to build a key with another index itself, and nothing says which of the views is on screen.

The viewer should offer commands for the first, previous, next and last view, each available only when there is such a view to go to, plus a short bindable position text such as "2/3", empty when there is nothing to step through. Both must keep up when the key or the marking changes. The context menu stays as it is.

The view model exposes reset-zoom, rename, remove and add-to-set as commands, and none of them changes which view of the current image is shown. A key carries an index, and a marking carries a list of views, so everything needed to step is already within reach. What is missing is the step itself. A host that wants a "next view" button has to know how keys are built and how many views the marking has, which is knowledge that belongs in the class holding both.

The second gap is feedback. When the key changes, notifications go out for ViewKey, ViewKeyString, ViewInfo, Sets, Marking and Image, and none of these names is a plain place in a sequence. Without one, a user who steps cannot tell how far the end is. I want a small text of the form "2/3", counted from one because that is how people read it, while the index in the key stays zero-based.

I add four commands in the constructor beside the existing ones, using the same RelayCommand form with an action and a condition. First and Previous share one condition, Next and Last share the other. Two conditions are enough, because the first view is reachable exactly when there is something before the current one, and the last view exactly when there is something after it. With two views, Previous and First simply do the same thing.

The conditions rest on a private count of views, which is zero when there is no key or no marking. Going back needs a count above zero and an index above zero. Going forward needs a count above zero and an index below the count minus one. I prefer this to wrapping round from the last view to the first: wrapping would keep both buttons lit for ever and hide the fact that the user has seen everything.

Take a marking with three views and a key at index 1. Under the present lines there is no command to run and no position to show, so a host must assign a new key by hand. Under the new lines the text is "2/3" and all four commands are available. Running Next gives index 2, the text becomes "3/3", and Next and Last switch off while First and Previous stay on. Running First from there gives index 0 and "1/3".

Now take an image with a single view at index 0. The count is one, the index is not above zero and not below zero, so all four commands are off. The text is empty rather than "1/1", since a position among one view tells the user nothing and would only clutter the viewer. The same empty text covers a missing key, a missing marking and a marking with no views.

The awkward case is a marking that changes under an unchanged key. The database handler sets marking to null and announces Marking and Sets, but leaves the key alone in that branch. If the views shrink from five to three while the key is at index 4, the index points past the end. The text is then empty, because "5/3" would be nonsense. Next and Last are off, and Previous is on, which gives the user a way back.

That is why the method that moves the key limits its target. Previous from index 4 asks for 3, and with three views the limit brings it to 2, the last real view. The method also does nothing if the limited target equals the current index, or if the count is zero. An assignment of the key drops the loaded marking, so a step that leads nowhere should not cost another fetch from the database.

Growth works too. If a key sits at index -1 because the image had no views, and the marking later comes back with two, the forward condition holds, since -1 is below 1. Next then asks for 0 and lands on the first view. First stays off in that state, as nothing lies before the current position, which is acceptable because Next leads to the same place.

Availability has to be announced, or buttons will keep their old state. I gather the announcement in one private method that raises the position text and calls RaiseCanExecuteChanged(true) on the four commands. It runs from the key assignment, next to the ViewInfo notification, and from the branch of the database handler that drops the marking. I pass true because the other commands are probably raised in that way on a stream change, and the database event, being named ChangedAsync, probably arrives away from the UI thread.

I do not tie the new commands to the stream being idle, as Rename and Remove are. Those two alter stored images, whereas stepping only picks a different key to read. The constructor comment says which commands need what, so it has to mention the new group and when its state is raised. The description at the top of the file lists the commands as well, and it should say that the stepping ones exist and are kept out of the context menu.

Leaving them out of that menu is deliberate. The labels there probably come from the resource file, so new entries would need new translated strings, and that is a separate piece of work. Hosts can bind buttons or keys to the commands without any label from here. The position text needs no translation either, being two numbers and a slash.

Existing callers should see only additions. The feature icon view model subscribes to PropertyChanged on this class, so it will receive one more property name; it probably filters by name, but that is worth a quick check. One limit remains: the handler drops the marking only when the changed keys are unknown or one equals the current key. If a change names only a sibling view, the count may lag until the key is next assigned. I leave that rule alone, since widening it affects more than stepping.

A test should pin down the three-view walk from index 0 to 2, with the text and the state of all four commands at each stop. It should also cover a single view, no key at all, and an image without views. The most valuable case is the shrinking one: a key at index 4, a database change that leaves three views, then Previous landing on index 2 with "3/3". A last check is that both a key change and a dropped marking raise the position text and the commands' state.

@@ -1,7 +1,9 @@
 /*
  * This view model backs a viewer for one image. It holds the current view key, loads the marking
  * and image from the database on demand, and offers reset-zoom, rename, remove and add-to-set
- * commands along with a context menu built from them. The constructor subscribes to the database's
+ * commands along with a context menu built from them. Four more commands, which are not in that
+ * menu, step between the views of the current image, and ViewPosition tells which of them is
+ * shown. The constructor subscribes to the database's
  * ChangedAsync event and to the stream's property changes, and Cleanup removes both handlers.
  * Setting ViewKey clamps the view index to the marking's views and raises change notifications for
  * every dependent property; the first assignment also resets zoom. A database change either clears
@@ -55,6 +57,8 @@
             (Database.Stream as INotifyPropertyChanged).PropertyChanged += StreamPropertyChangedHandler;
             // Every command needs a current key, and Rename and Remove also need the stream to be
             // idle. Their CanExecute is raised again when the stream's IsBusy changes.
+            // The commands that step between views need a view to go to instead. Their CanExecute
+            // is raised again when the key is set or the marking is dropped.
             ResetZoom = new RelayCommand(() => UIView.ResetZoom(), () => ViewKey != null);
             Rename = new RelayCommand(() => {
                 var vm = new QueryNameData() { Prompt = string.Format(Resources.New0Name, ImageOrSampleText), Name = ViewKey.SampleName };
@@ -103,6 +107,13 @@
                 };
                 vm.ShowDialog();
             }, () => ViewKey != null);
+
+            // Stepping only selects another key to read, so it is allowed while the stream is busy.
+            // The target is worked out when the command runs, from the key and marking of that time.
+            FirstView = new RelayCommand(() => GoToView(0), () => HasPreviousView);
+            PreviousView = new RelayCommand(() => GoToView(ViewKey.Index - 1), () => HasPreviousView);
+            NextView = new RelayCommand(() => GoToView(ViewKey.Index + 1), () => HasNextView);
+            LastView = new RelayCommand(() => GoToView(ViewCount - 1), () => HasNextView);
         }
 
         public string ImageOrSampleText
@@ -159,6 +170,7 @@
             RaisePropertyChanged("ViewKey");
             RaisePropertyChanged("ViewKeyString");
             RaisePropertyChanged("ViewInfo");
+            RaiseViewStepChanged();
             RaisePropertyChanged("Sets");
             RaisePropertyChanged("Marking");
             RaisePropertyChanged("Image");
@@ -195,6 +207,25 @@
             }
         }
 
+        /// <summary>
+        /// The place of the current view among the views of the image, counted from one: index 1 of
+        /// 3 views shows "2/3". It is empty when there are fewer than two views, and when the index
+        /// does not point at any of them because the marking has changed since the key was set.
+        /// </summary>
+        public virtual string ViewPosition
+        {
+            get
+            {
+                int count = ViewCount;
+                if (count < 2 || ViewKey.Index < 0 || ViewKey.Index >= count)
+                {
+                    return "";
+                }
+
+                return string.Format("{0}/{1}", ViewKey.Index + 1, count);
+            }
+        }
+
         public virtual bool ViewFocused { get { return false; } }
 
         public List<SetInfoViewModel> Sets { get { return SetInfoViewModel.Create(this); } }
@@ -289,6 +320,51 @@
         public IRelayCommand Rename { get; }
         public IRelayCommand Remove { get; }
         public IRelayCommand AddSampleToSet { get; }
+        public IRelayCommand FirstView { get; }
+        public IRelayCommand PreviousView { get; }
+        public IRelayCommand NextView { get; }
+        public IRelayCommand LastView { get; }
+
+        /// <summary>
+        /// The number of views of the current image, or 0 without a key or a marking.
+        /// </summary>
+        private int ViewCount
+        {
+            get { return (ViewKey == null || Marking == null) ? 0 : Marking.Views.Count; }
+        }
+
+        // An index past the end still has a previous view, so the user can get back into range.
+        private bool HasPreviousView { get { return ViewCount > 0 && ViewKey.Index > 0; } }
+        private bool HasNextView { get { return ViewCount > 0 && ViewKey.Index < ViewCount - 1; } }
+
+        /// <summary>
+        /// Moves the key to another view of the same image. The index is limited to the existing
+        /// views: with 3 views, stepping back from index 4 leads to index 2.
+        /// </summary>
+        private void GoToView(int index)
+        {
+            int count = ViewCount;
+            if (count == 0)
+            {
+                return;
+            }
+
+            int target = Math.Max(0, Math.Min(index, count - 1));
+            // Setting the key drops the loaded marking, so a step that leads nowhere is skipped.
+            if (target != ViewKey.Index)
+            {
+                ViewKey = new ViewKey(viewKey, target);
+            }
+        }
+
+        private void RaiseViewStepChanged()
+        {
+            RaisePropertyChanged("ViewPosition");
+            FirstView.RaiseCanExecuteChanged(true);
+            PreviousView.RaiseCanExecuteChanged(true);
+            NextView.RaiseCanExecuteChanged(true);
+            LastView.RaiseCanExecuteChanged(true);
+        }
 
         protected virtual void DatabaseChangedHandler(ICollection<ViewKey> vks)
         {
@@ -310,6 +386,8 @@
             {
                 marking = null;
                 RaisePropertyChanged("Marking");
+                // The new marking may have more or fewer views than the dropped one.
+                RaiseViewStepChanged();
                 RaisePropertyChanged("Sets");
             }
         }
